When the LCD session reports a network error, the manager calls for a reconnect at once and counts the attempt. Nothing spaces the attempts out. If the network is briefly down, all five automatic retries can be spent within moments and the player gets the fatal network dialog, even when waiting a few seconds would have been enough. Retries should wait before reconnecting, and each wait should be longer than the last. The first delay should be settable on the component, and a value of zero should keep today's immediate retry.

Retries must never fire while the app is paused. A retry that has gone stale must not call resume a second time.

Today the NetworkError case in OnSessionError checks `retryCount >= maxRetryCount`. If the budget is spent it shows the fatal dialog. Otherwise it calls `LCDSDK.Resume()` right away, increments `retryCount` and logs the attempt number. The comment says Resume is reused as the reconnect call, and that a further network error comes back through the same method and uses another retry. So the only thing between consecutive attempts is however long the SDK takes to fail again. If that is quick, as a failed connection usually is, the whole budget is gone almost at once.

With `maxRetryCount` at 5, five errors in a row each trigger an immediate Resume. The sixth error finds `retryCount` at 5 and shows "lcd_session_network_error" as Fatal. A short drop in connectivity is exactly the case where retrying is supposed to help. Retrying without any pause gives it no chance, so the retry budget protects very little.

I want a delay before each retry, doubling each time, plus a public float on the component for the first delay. Unity exposes public fields in the inspector, and the class already uses public fields for `User` and `AccessToken`, so a public `RetryDelaySeconds` fits the style. It defaults to 2 seconds. The delay for retry number n is `RetryDelaySeconds * (1 << (n - 1))`. With the default, retries one to five wait 2, 4, 8, 16 and 32 seconds. That is about a minute of patience before the fatal dialog, not a fraction of a second. Zero or a negative value takes a direct path that calls `LCDSDK.Resume()` synchronously, which is exactly the current behaviour for anyone who wants it.

The waiting is done with a coroutine and `WaitForSeconds`. The class is a MonoBehaviour kept alive with DontDestroyOnLoad, so StartCoroutine is available and the object outlives scene changes. The file already uses IEnumerator for EnterLCDCriticalSection, so System.Collections is imported and no new using line is needed. A timer polled in Update would also work. But it would add per-frame code to a class that has no Update today, and it would be harder to cancel cleanly than a stored `Coroutine` handle passed to StopCoroutine.

Once a retry can be waiting, three situations need care.

The first is a network error that arrives while a retry is already pending. The SDK may report more than one failure for the same outage. I don't want each of those to schedule its own Resume or burn budget. So while `pendingRetry` is non-null, a further network error is only logged. It neither schedules anything nor increments `retryCount`. That changes what the fatal threshold counts. It becomes the sixth network error that arrives with no retry waiting, not the sixth consecutive network error. I rewrite the comment above the check to say so.

The second is application pause. A pending retry must not call `LCDSDK.Resume()` while the app is paused. Unity may not advance WaitForSeconds during a real pause, but I don't want to rely on that. When the app comes back, OnApplicationPause(false) already calls `LCDSDK.Resume()` and resets `retryCount` to 0. A retry firing after that would resume a second time with a stale attempt number. So OnApplicationPause cancels any pending retry before it calls Pause or Resume.

The third is a valid session update. OnSessionUpdate with a userId other than -1 stores the user and token and resets `retryCount`. At that point the session is evidently working, and a retry still waiting would only issue a redundant Resume. So the valid branch cancels it too. An update with userId -1 leaves everything alone, including any pending retry. That matches the existing rule that such an update changes no state.

Two walk-throughs with the default of 2 seconds. First, a single network error followed by recovery. Today that error calls Resume at once, and `retryCount` becomes 1. Under the new lines `retryCount` becomes 1 and a retry is scheduled for 2 seconds later. If the SDK reports a valid session before then, OnSessionUpdate cancels the wait and resets the count. Otherwise Resume is called after 2 seconds.

Second, a network that never returns. Today the sixth error arrives as fast as the SDK can fail five times. Under the new lines the five retries are spaced 2, 4, 8, 16 and 32 seconds apart. The sixth error reaches the fatal branch only after all of that. Duplicate errors reported during any of those waits are only logged and consume nothing.

One small ordering change comes with this. The old code called Resume and then incremented `retryCount`. The new code increments first and then schedules or calls Resume. If the SDK ever reports the error synchronously from inside Resume, which is probably not the case, the nested call now sees the correct count rather than the previous one. The attempt-number log line moves into the code that actually calls Resume, so it records when the reconnect happens. A separate line records when the retry is scheduled and how long the wait is. That line uses string concatenation, because the existing Log.Debug calls only show a single format argument. The helper methods sit in their own region between the MonoBehaviour and EventHandler regions.

Nothing visible to callers changes apart from the new public field. `Instance`, `AccessToken` and `User` are set exactly as before, so code that checks the singleton or reads the token and user after a session update still sees the same values. The maxRetryCount summary also mentions pause and resume resetting the counter. It is otherwise still true, but I extend it to say that a waiting retry is dropped at those points and on a valid update.

A test should pin down four behaviours. With the delay set to 0, a network error calls Resume immediately, as it does now. With a positive delay, Resume is not called until the wait has elapsed. A second network error during the wait leaves `retryCount` unchanged. A pause or a valid OnSessionUpdate during the wait prevents the delayed Resume from ever running.

@@ -18,10 +18,22 @@
 
     /// <summary>
     /// Network errors are retried automatically up to this many times, then shown as fatal. The
-    /// counter resets on pause, resume and each valid session update.
+    /// counter resets on pause, resume and each valid session update, which also drop any retry
+    /// still waiting.
     /// </summary>
     private const int maxRetryCount = 5;
     private int retryCount = 0;
+
+    /// <summary>
+    /// Seconds to wait before the first automatic retry of a network error. Each further retry
+    /// waits twice as long as the one before. Zero or less retries at once, with no wait.
+    /// </summary>
+    public float RetryDelaySeconds = 2.0f;
+
+    /// <summary>
+    /// The retry waiting to reconnect, or null when none is scheduled.
+    /// </summary>
+    private Coroutine pendingRetry = null;
 
     /// <summary>
     /// Wait until no other systems have control of the LCD.  This should be yielded on (StartCoroutine).
@@ -67,6 +79,9 @@
         }
 
         Log.Debug("LCDManager.OnApplicationPause, pauseStatus = " + pauseStatus);
+        // A retry still waiting is dropped: it must not resume the SDK while paused, and on
+        // resume the SDK is resumed below anyway.
+        CancelPendingRetry();
         if (pauseStatus == true)
         {
             LCDSDK.Pause();
@@ -77,6 +92,52 @@
         }
         // Resuming after a pause starts a fresh retry budget, even after earlier network errors.
         retryCount = 0;
+    }
+
+    #endregion
+
+
+
+    ////////////////////////////////////////////////////////////////
+    #region Retry
+
+    /// <summary>
+    /// Reconnect for retry number retryCount, after a delay that doubles with each retry.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        float delay = RetryDelaySeconds * (1 << (retryCount - 1));
+        if (delay <= 0f)
+        {
+            // Resume is reused as the reconnect call. A further network error comes back
+            // through OnSessionError and uses another retry.
+            LCDSDK.Resume();
+            Log.Debug("LCD network error retry # {0}", retryCount);
+            return;
+        }
+
+        Log.Debug("LCD network error retry # " + retryCount + " scheduled in " + delay + " seconds");
+        pendingRetry = StartCoroutine(RetryAfterDelay(delay));
+    }
+
+    private IEnumerator RetryAfterDelay(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        pendingRetry = null;
+
+        // Resume is reused as the reconnect call. A further network error comes back
+        // through OnSessionError and uses another retry.
+        LCDSDK.Resume();
+        Log.Debug("LCD network error retry # {0}", retryCount);
+    }
+
+    private void CancelPendingRetry()
+    {
+        if (pendingRetry != null)
+        {
+            StopCoroutine(pendingRetry);
+            pendingRetry = null;
+        }
     }
 
     #endregion
@@ -154,9 +215,15 @@
             // 0 = LCD NetworkError
             case LCDError.ErrorType.NetworkError:
                 {
-                    // With maxRetryCount 5, the sixth consecutive network error is the one that
-                    // shows the fatal dialog.
-                    if (retryCount >= maxRetryCount)
+                    if (pendingRetry != null)
+                    {
+                        // A retry is already waiting. This error belongs to the same outage, so it
+                        // neither schedules a second retry nor uses up the budget.
+                        Log.Debug("LCD network error while retry # {0} is pending", retryCount);
+                    }
+                    // With maxRetryCount 5, the sixth network error that arrives with no retry
+                    // waiting is the one that shows the fatal dialog.
+                    else if (retryCount >= maxRetryCount)
                     {
                         MajorErrorManager.Show(
                             MajorErrorManager.Situation.Fatal,
@@ -164,14 +231,10 @@
                             "lcd_session_network_error_message",
                             errorCode);
                     }
-                    else // Auto retry connect to SDK
-                    {
-                        // Resume is reused as the reconnect call. A further network error comes
-                        // back through this method and uses another retry.
-                        LCDSDK.Resume();
+                    else // Auto retry connect to SDK, after a growing delay
+                    {
                         retryCount += 1;
-
-                        Log.Debug("LCD network error retry # {0}", retryCount);
+                        ScheduleRetry();
                     }
                 }
                 break;
@@ -215,6 +278,8 @@
             User = user;
             AccessToken = accessToken;
             retryCount = 0;
+            // The session works again, so a retry still waiting would only resume twice.
+            CancelPendingRetry();
         }
     }
 
